Owners can see node-wide object capacity but have no way to see how much one caller holds. A caller can be refused with object_capacity_exceeded because of its own per-caller limit while the node totals still look roomy, and nothing tells the owner why. Owners need a read-only view of one caller: committed objects and bytes, unreleased reservations, interrupted uploads waiting for recovery, the per-caller limits, and the room left. The figures must come from the same counting the write path uses to allow or refuse writes. An unknown caller must be reported as missing.

ReserveObjectCapacity decides whether a write may go ahead. It adds committed rows in objects to reservation rows whose state is not 'released', once for the caller and once for the whole node. It throws 413 object_capacity_exceeded when either object count is already at its limit, or when the new bytes exceed the remaining room against MaxPrincipalBytes or MaxNodeBytes. The totals come from a local function, Used, which builds its SQL from a table name, a column expression and a flag saying whether to filter by principal. For the reservation table it also excludes released rows.

The only owner-facing view is InspectObjectCapacity, and it has no principal filter anywhere. It reports objects and reservations for the node as a whole. When one caller reaches MaxPrincipalObjects or MaxPrincipalBytes, its uploads fail with 413 while the node summary still shows plenty of room. The owner then has nothing to check against. This is the gap I want to close: a per-caller summary that answers the same question the write path asks.

The main risk is that the new view and the admission check could count differently. If I wrote fresh SQL for the new method, a later change to one, such as a new reservation state, could silently leave the other behind. So I move the body of Used into a static class-level helper, CapacityUsed, that takes a principal, or null for node-wide totals. The local Used stays with the same signature and the same eight call sites, and now delegates with own?principal:null. The SQL it produces is unchanged. With a principal it still appends principal_id=$owner, and for reservations it keeps state!='released'. The comment about splicing only fixed literals moves onto the helper, because that is now where the splicing happens.

One detail in that helper needs care. The old local function always bound $owner to the caller's principal, even for node-wide queries that never mention the parameter. The helper can receive null, and this file binds nullable values as principal??(object)DBNull.Value everywhere else, so I do the same here rather than pass a bare null.

The new public method, InspectObjectCapacityForPrincipal, runs in its own transaction, as InspectObjectCapacity does. It first checks that the principal exists in the principals table and throws Missing() when it does not, or when the argument is null. Without that check a typo would quietly report an empty, roomy caller, which is exactly the misleading answer this view is meant to prevent. It then reads committed objects and bytes and unreleased reservation objects and bytes through CapacityUsed. It also counts the caller's input reservations in state 'recoverable'. Those are interrupted uploads, and they keep holding capacity until they are taken over or released by the recovery pass. That count is often the practical reason a caller is full.

Remaining room is the per-caller limit minus committed plus reserved, clamped at zero with Math.Max. The sums use checked, as the write path does, so a corrupt total raises OverflowException instead of wrapping. The clamp covers the case where limits were lowered after objects were already stored. There a raw subtraction would report negative room, which is not meaningful to an owner.

For the result I add a small public record, NodePrincipalObjectCapacity, after the class in the same namespace. I use a new record because NodeObjectCapacitySummary is defined elsewhere for node-wide data, and its shape should not change under existing callers. The record carries the principal id, the committed and reserved figures, the recoverable input count, both per-caller limits and both remaining figures. The limit fields are declared long. The write path already subtracts a long total from the limits, so an int or long limit converts without loss.

Here is an example. MaxPrincipalBytes is 100, the caller has committed objects totalling 60 bytes, and it has one 'writing' input reservation of 10 bytes. Today the owner can see only node totals. The new view reports Bytes 60, ReservedBytes 10 and RemainingBytes 30, which matches the write path: a 30-byte write passes and a 31-byte write throws 413. If the owner lowers MaxPrincipalBytes to 50 with the same rows, the view reports RemainingBytes 0 rather than -20, and any further write of one byte or more is refused.

Nothing callers rely on changes. ReserveObjectCapacity keeps its signature, its 413 fault text and its retry and insert logic. InspectObjectCapacity keeps issuing its own queries. The file header gains one sentence about the per-caller view. The new method is read-only and takes no controller lock, like the existing summary. Wiring it to a command-line flag belongs in the program entry point, not here.

A test should pin down several cases. A caller with a committed object and a 'writing' reservation reports both. A released reservation counts toward neither reserved figure. A 'recoverable' input is counted both as reserved and as recoverable. The remaining figures agree with the point where ReserveObjectCapacity starts throwing 413. Lowered limits give zero remaining rather than a negative number. An unknown principal raises Missing. A second caller's rows never appear in the first caller's figures.

@@ -5,7 +5,8 @@
  * inside the caller's transaction, and CommitObjectCapacity drops the reservation once the
  * matching objects row exists. Interrupted input uploads are marked recoverable; they are later
  * taken over through PendingInput, or released by the owner recovery pass when their stored body
- * is gone. The same partial class also serves owner views of tasks, income and service pauses,
+ * is gone. Owners can read the node-wide totals or one caller's totals against the per-caller
+ * limits. The same partial class also serves owner views of tasks, income and service pauses,
  * checks relay order scope, and sets up the local simulation payment tables and expiry window.
  */
 using System.Security.Cryptography;
@@ -16,14 +17,19 @@
 namespace CalbeNix.Node;
 public sealed partial class NodeWorkStore{
  /// <summary>
+ /// Sums one table for one caller, or for the whole node when principal is null. Reservation rows
+ /// count only while their state is not 'released'. Table and column text is spliced into the SQL,
+ /// so only fixed literals are passed in.
+ /// </summary>
+ static long CapacityUsed(SqliteConnection database,SqliteTransaction transaction,string table,string value,string principal)=>Number(database,transaction,"SELECT "+value+" FROM "+table+(table=="object_capacity_reservations"?" WHERE state!='released'"+(principal!=null?" AND principal_id=$owner":""):principal!=null?" WHERE principal_id=$owner":""),("$owner",principal??(object)DBNull.Value));
+ /// <summary>
  /// Runs inside the caller's transaction, so the totals it reads and the row it writes commit
  /// together. A limit breach throws 413 before any reservation row changes.
  /// </summary>
  void ReserveObjectCapacity(SqliteConnection database,SqliteTransaction transaction,string principal,string id,string relative,long bytes,string digest,string kind,string key,string bodyDigest,string attempt,DateTimeOffset clock){
-  // Reservation rows count only while their state is not 'released'. With own false, neither table
-  // is filtered by principal, which gives node-wide totals. Table and column text is spliced into
-  // the SQL, so only the fixed literals below are passed in.
-  long Used(string table,string value,bool own)=>Number(database,transaction,"SELECT "+value+" FROM "+table+(table=="object_capacity_reservations"?" WHERE state!='released'"+(own?" AND principal_id=$owner":""):own?" WHERE principal_id=$owner":""),("$owner",principal));
+  // With own false, neither table is filtered by principal, which gives node-wide totals. The
+  // owner's per-caller view counts through the same CapacityUsed, so both agree on what is held.
+  long Used(string table,string value,bool own)=>CapacityUsed(database,transaction,table,value,own?principal:null);
   // checked raises OverflowException instead of letting a wrapped negative total pass the limit
   // test.
   var principalObjects=checked(Used("objects","count(*)",true)+Used("object_capacity_reservations","count(*)",true));
@@ -71,6 +77,22 @@
  /// The output reservation count, unlike the others, includes released rows.
  /// </summary>
  public NodeObjectCapacitySummary InspectObjectCapacity()=>access.Transaction((d,t)=>new NodeObjectCapacitySummary(objectLimits,Number(d,t,"SELECT count(*) FROM objects"),Number(d,t,"SELECT coalesce(sum(size_bytes),0) FROM objects"),Number(d,t,"SELECT count(*) FROM object_capacity_reservations WHERE state!='released'"),Number(d,t,"SELECT coalesce(sum(size_bytes),0) FROM object_capacity_reservations WHERE state!='released'"),Number(d,t,"SELECT count(*) FROM object_capacity_reservations WHERE kind='input' AND state!='released'"),Number(d,t,"SELECT count(*) FROM object_capacity_reservations WHERE kind='output'")));
+ /// <summary>
+ /// Reports one caller's committed and reserved totals against the per-caller limits, counted the
+ /// same way ReserveObjectCapacity counts them. An unknown principal raises Missing. Remaining room
+ /// never goes below zero, for example when limits were lowered after objects were stored.
+ /// Recoverable inputs are interrupted uploads that still hold capacity.
+ /// </summary>
+ public NodePrincipalObjectCapacity InspectObjectCapacityForPrincipal(string principal)=>access.Transaction((d,t)=>{
+  if(principal==null||Number(d,t,"SELECT count(*) FROM principals WHERE principal_id=$id",("$id",principal))==0)throw Missing();
+  var objects=CapacityUsed(d,t,"objects","count(*)",principal);
+  var bytes=CapacityUsed(d,t,"objects","coalesce(sum(size_bytes),0)",principal);
+  var reservedObjects=CapacityUsed(d,t,"object_capacity_reservations","count(*)",principal);
+  var reservedBytes=CapacityUsed(d,t,"object_capacity_reservations","coalesce(sum(size_bytes),0)",principal);
+  var recoverable=Number(d,t,"SELECT count(*) FROM object_capacity_reservations WHERE principal_id=$owner AND kind='input' AND state='recoverable'",("$owner",principal));
+  // checked matches the write path, so a corrupt total raises instead of wrapping.
+  var usedObjects=checked(objects+reservedObjects);var usedBytes=checked(bytes+reservedBytes);
+  return new NodePrincipalObjectCapacity(principal,objects,bytes,reservedObjects,reservedBytes,recoverable,objectLimits.MaxPrincipalObjects,objectLimits.MaxPrincipalBytes,Math.Max(0,objectLimits.MaxPrincipalObjects-usedObjects),Math.Max(0,objectLimits.MaxPrincipalBytes-usedBytes));});
  public NodeObjectCapacityRecovery ReconcileObjectCapacityForLocalOwner(){using(NodeApi.TakeControllerLock(root))return RecoverStorageForOwnedController();}
  /// <summary>
  /// Open input ids are buffered first so the reader is closed before any update. For each id with
@@ -143,3 +165,8 @@
  /// </summary>
  public SimulationModeStatus DisableSimulationPaymentsForLocalOwner(){if(simulationMode)access.Transaction<bool>((d,t)=>{Run(d,t,"DELETE FROM simulation_mode");return true;});return InspectSimulationPayments();}
 }
+/// <summary>
+/// One caller's object capacity as the write path sees it: committed rows, unreleased reservations,
+/// recoverable input uploads, the per-caller limits and the room left, clamped at zero.
+/// </summary>
+public sealed record NodePrincipalObjectCapacity(string PrincipalId,long Objects,long Bytes,long ReservedObjects,long ReservedBytes,long RecoverableInputs,long MaxObjects,long MaxBytes,long RemainingObjects,long RemainingBytes);
